The background scroller handles the material's texture offset and the jump duration in a scattered way. The "_MainTex" property name is written out in four places, in the start-up read, inside the scroll loop and in the restore on disable. The loop also keeps the last offset in a class field even though only one frame uses it. The choice between the fast and normal jump time is coded once at start-up and again in each speed-potion handler. I'd like these unified so the scrolling logic reads clearly and can't drift apart, with no change in behaviour.

Right now every access to the scrolled texture goes through `renderer.sharedMaterial.GetTextureOffset("_MainTex")` or `SetTextureOffset("_MainTex", ...)`. Start saves the starting offset that way. Each frame of `MoveObject` reads and writes it that way. `OnDisable` restores `savedOffset` that way too. Four copies of the same string literal and the same material path means that if the scrolled property ever changes, say to another texture slot, one copy can easily be missed. The result would be a background that scrolls one property and restores another on disable.

The loop has a second awkwardness. `lastOffset` is declared as a class field, but it is written at the top of each iteration and read two lines later. Nothing else in the class touches it. Making it a field suggests state that outlives the frame, and there is none. The loop also calls `Time.deltaTime` twice, once to advance `time` and once to scale the step. Both calls return the same value within a frame, but the reader has to know that.

The third duplication is the jump duration. Start picks `player.speeding ? player.jumpTimeFast : player.jumpTimeFinish`. `SpeedPotion` then assigns `player.jumpTimeFast` and `StopSpeedPotion` assigns `player.jumpTimeFinish` directly. That is one decision, "which jump time applies for this speed state", written out in three places. The comment that explains why `timeToMove` tracks the jump duration sits only next to the Start copy.

For the texture, I'll add a private constant for the property name and a private `TextureOffset` property. Its getter reads from and its setter writes to `renderer.sharedMaterial` under that constant. Start then becomes `savedOffset = TextureOffset;`, `OnDisable` becomes `TextureOffset = savedOffset;`, and the loop writes `TextureOffset = new Vector2(TextureOffset.x + speed * delta, savedOffset.y);`.

I considered switching to the material's built-in `mainTextureOffset` instead. I'm rejecting that because that accessor follows whichever property the shader marks as its main texture, which is not necessarily "_MainTex". That would be a possible behaviour change hidden inside a refactor. Keeping the explicit name behind one constant preserves exactly what is read and written today. I'm writing the property with block-bodied `get`/`set` to match the file's style, which uses block bodies everywhere.

In the loop, `lastOffset` goes away completely. The property read inside the `new Vector2` expression replaces it, and `Time.deltaTime` is captured once into a local `delta` that drives both `time += delta` and the step `speed * delta`. Removing the field is safe because it is private and only `MoveObject` used it. Start and `OnDisable` shrink to one line each, and the two explanatory comments in the loop, the per-jump example and the note that only x accumulates, stay where they are and remain accurate.

For the jump time, I'll add a private `JumpDuration(bool fast)` that returns `fast ? player.jumpTimeFast : player.jumpTimeFinish`. Start calls `JumpDuration(player.speeding)`, `SpeedPotion` calls `JumpDuration(true)` and `StopSpeedPotion` calls `JumpDuration(false)`. The comment about matching `timeToMove` to the jump duration moves onto the helper, which is now where that rule lives. I'm keeping `SpeedPotion` and `StopSpeedPotion` as separate methods with their names and empty signatures unchanged, because `OnEnable` and `OnDisable` register them with `Messenger` as parameterless handlers. The listener blocks need no change at all.

Here is a concrete frame. Take speed 0.1, which is what the game scene sets when it adds the component, a current offset of (0.25, 0.4), a saved y of 0.4 and a frame delta of 0.02. Today `lastOffset` becomes (0.25, 0.4), `time` rises by 0.02, and the new offset is (0.25 + 0.1 × 0.02, 0.4) = (0.252, 0.4). With the property, the read gives the same (0.25, 0.4), `delta` is 0.02, and the write is again (0.252, 0.4). When the potion fires, `timeToMove` becomes `player.jumpTimeFast` both before and after. When it ends, both versions fall back to `player.jumpTimeFinish`. At start-up with `player.speeding` true, both pick `jumpTimeFast`.

Some edge cases stay exactly as they are. If `OnDisable` runs before Start has assigned `renderer`, the restore dereferences null today, and it does the same through the property getter. I'm not changing that here. The loop condition stays `time <= timeToMove`, so the one extra frame the comment mentions is still possible. `y` is still pinned to `savedOffset.y` on every write, so it cannot drift.

Nothing outside the class depends on the members I touch. The caller only sets the public `speed` field, which is unchanged. A play-mode test should pin down that a single "moveWithPlayer" advances x by roughly `speed × timeToMove` with y unchanged. After "speedPotion", the scroll window should use the fast jump time, and it should return to the normal jump time after "speedPotionFinished". Disabling the component should put the shared material's "_MainTex" offset back to the value it had at start.

@@ -18,16 +18,23 @@
     private PlayerController player;
     private Vector2 savedOffset;
     private new Renderer renderer;
-    private Vector2 lastOffset;
+
+    // The scrolled texture property; every read and write of the offset goes through TextureOffset.
+    private const string MainTexProperty = "_MainTex";
+
+    private Vector2 TextureOffset
+    {
+        get { return renderer.sharedMaterial.GetTextureOffset(MainTexProperty); }
+        set { renderer.sharedMaterial.SetTextureOffset(MainTexProperty, value); }
+    }
 
     private void Start()
     {
         renderer = GetComponent<Renderer>();
-        savedOffset = renderer.sharedMaterial.GetTextureOffset("_MainTex");
+        savedOffset = TextureOffset;
 
         player = FindObjectOfType<PlayerController>();
-        // Matching timeToMove to the jump duration makes the scrolling stop when the jump lands.
-        timeToMove = player.speeding ? player.jumpTimeFast : player.jumpTimeFinish;
+        timeToMove = JumpDuration(player.speeding);
     }
 
     private void MoveWith()
@@ -44,24 +51,29 @@
         // add one extra frame.
         while (time <= timeToMove)
         {
-            lastOffset = renderer.sharedMaterial.GetTextureOffset("_MainTex");
-            time += Time.deltaTime;
+            float delta = Time.deltaTime;
+            time += delta;
 
             // Only x accumulates from the current offset; y is pinned to the saved value.
-            Vector2 offset = new Vector2(lastOffset.x + speed * Time.deltaTime, savedOffset.y);
-            renderer.sharedMaterial.SetTextureOffset("_MainTex", offset);
+            TextureOffset = new Vector2(TextureOffset.x + speed * delta, savedOffset.y);
             yield return new WaitForEndOfFrame();
         }
     }
 
+    // Matching timeToMove to the jump duration makes the scrolling stop when the jump lands.
+    private float JumpDuration(bool fast)
+    {
+        return fast ? player.jumpTimeFast : player.jumpTimeFinish;
+    }
+
     private void SpeedPotion()
     {
-        timeToMove = player.jumpTimeFast;
+        timeToMove = JumpDuration(true);
     }
 
     private void StopSpeedPotion()
     {
-        timeToMove = player.jumpTimeFinish;
+        timeToMove = JumpDuration(false);
     }
 
     private void OnEnable()
@@ -79,7 +91,7 @@
         Messenger.RemoveListener("speedPotion", SpeedPotion);
         Messenger.RemoveListener("speedPotionFinished", StopSpeedPotion);
         // Restoring the saved offset undoes the accumulated scrolling on the shared material.
-        renderer.sharedMaterial.SetTextureOffset("_MainTex", savedOffset);
+        TextureOffset = savedOffset;
     }
 
     private void StopGame()
